The debug console forgets every line as soon as it runs. After Return the input field is cleared, so repeating a command or fixing a typo in a long one means typing it again from scratch. Please make the console remember recently entered lines. While the input field has focus, Up should step back through them and Down should step forward, ending at whatever was being typed before browsing began. Blank lines and immediate repeats should not clutter the history, and it should stay bounded. Command lookup and execution must not change.

Today `ExecuteCommand` is the only place that touches an entered line. It is attached to the field's `onEndEdit` and does nothing unless `Input.GetKeyDown(KeyCode.Return)` is true. It splits the line on spaces, dropping empty entries, and invokes the matching `GX4DebugCommands` method with the split array. Then it sets the field's text to "". The line is not kept anywhere, and `Update` only retries `Initialize` until `AllInitializedFlag` becomes true, so nothing reacts to the arrow keys. In a console people use to poke at a running build, retyping the same command is the most common chore.

The history belongs to this class and nowhere else. `GX4DebugCommands` only receives split arguments, and `GX4_InputManager` only toggles visibility through `ChangeDispState`. The console owns the `InputField`, sees the raw line and is the only place that knows when a line was really submitted. I keep the history as an instance `List<string>` initialised at declaration, next to `InputArea`. I cap its size with a `MAX_HISTORY_COUNT` of 32, and I track `HistoryIndex` and a `PendingInput` string for browsing.

Recording happens in `ExecuteCommand`, after the Return check and before the split. Placing it after the Return check matters. `onEndEdit` also fires when the field simply loses focus, and a line that was never submitted should not enter the history. Placing it before the lookup is also deliberate. A line whose first word matches no command is still recorded, because a mistyped command is exactly what someone wants to recall and correct. Execution itself does not change. The same `args` array is built, the same `TryGetValue` decides what runs, and the field is still cleared afterwards.

The helper `AddHistory` trims the line with `Trim()`. It ignores the line if nothing is left and skips it if it equals the newest entry. After adding, it drops the oldest entry with `RemoveAt(0)` once the count goes above 32. Trimming only strips the ends, so "save   1" is stored with its inner spaces intact. Recalling it gives exactly what was typed between the first and last non-blank characters, and splitting it again gives ["save", "1"] as before. A line of spaces is dropped, so the `args.Length > 0` case that runs nothing also adds nothing to the history. `AddHistory` also resets `HistoryIndex` to -1 and empties `PendingInput`, so the next Up always starts from the newest entry.

I considered storing the split `args` and rejoining them, but that loses the line's inner spacing and costs a join. I also considered recording only lines that matched a command, but that would throw away the typo case.

Browsing uses `HistoryIndex == -1` to mean "editing a fresh line". Any other value indexes `CommandHistory`, with 0 the oldest entry. On Up from -1, the field's current text is saved into `PendingInput` and the index jumps to the newest entry. Further Ups step toward 0 and stop there instead of wrapping. On Down at -1 nothing happens. Otherwise Down moves toward the newest entry, and one step past it returns to -1 and puts `PendingInput` back into the field. This follows shell behaviour: a half-typed line is not destroyed by a quick look through the history. With an empty history, `BrowseHistory` returns at once and the field is left alone.

After replacing the text I call `MoveTextEnd(false)` on the `InputField` so the caret sits after the recalled command. That way the user can append arguments immediately. This is an existing public member of the UI library the file already imports, so no new import is needed. The field itself may also react to the arrow keys while it has focus, so where the caret ends up in the same frame probably depends on update order. That is cosmetic and does not affect which text is recalled.

The key check lives in `Update`, after the initialization block. Before `AllInitializedFlag` is true, `InputArea` may still be null, and the existing early return already guards that. I read both `GetKeyDown` flags first and return if neither is set. That way `GetComponent<InputField>()` is not called every frame, only on the frames an arrow actually went down. Then I require `isFocused`. Arrow keys are very likely used by the game itself, and the console should not rewrite its field while the player is steering with it open but unfocused.

I did not make the arrows work without focus. I also did not add a call that re-focuses the field after Return. Pressing Return probably ends editing, so the user clicks back into the field before pressing Up. Changing focus behaviour is a separate decision from remembering lines, and it would alter how the console interacts with game input.

A worked example: the user types "save 1" and presses Return, then types "load" and presses Return. Under the current lines both commands run and both are forgotten, so pressing Up in the refocused field does nothing to its text. Under the new lines the history is ["save 1", "load"]. The user types "he", then presses Up. "he" goes into `PendingInput`, the index becomes 1 and the field shows "load". A second Up gives index 0 and "save 1", and a third Up leaves it at "save 1". Down gives "load", and another Down sets the index back to -1 and restores "he".

A second example: entering "load" twice in a row still runs it twice, because execution is unaffected, but the history keeps a single "load" at the end. Entering "   " clears the field as it does now and adds nothing.

Everything used from elsewhere keeps its shape. `Log`, `Instance`, `DebugCommandlist`, `ChangeDispState` and `isActive` are not touched. The scene setup that adds the component, and the test that looks for the TopRight child, depend only on names that stay as they are. The history is not static, so a fresh console instance starts with an empty one. It is not persisted anywhere, so no saved data depends on it. The header comment at the top of the class describes the console's behaviour, so it gains a sentence about remembered lines and arrow browsing, so that it stays accurate.

A test should pin down the following. Blank lines and whitespace-only lines are not recorded. Consecutive duplicates collapse. The 33rd distinct line evicts the first. Up clamps at the oldest entry and Down past the newest restores the draft. A line that loses focus without Return is not recorded. Another check is that an unknown command is still recorded while still running nothing. Browsing with an empty history must leave the field's text untouched. After any submission the next Up must yield the line just entered, even if the user was part-way through the history when they pressed Return.

@@ -5,6 +5,8 @@
  * and builds a name-to-method table from GX4DebugCommands. If either child is missing, Update
  * calls Initialize again each frame until it succeeds. Entered lines are split on spaces, the
  * first word selects the method, and Log appends text to the label once initialization is done.
+ * Each submitted non-blank line is also remembered (up to 32, without consecutive repeats), and
+ * while the input field has focus the Up and Down arrows step back and forward through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
     private Transform TextOutputArea;
     private Transform InputArea;
 
+    //コマンド履歴
+    private const int MAX_HISTORY_COUNT = 32;
+    private List<string> CommandHistory = new List<string>();
+    // -1 means the user is editing a fresh line; otherwise an index into CommandHistory (0 = oldest).
+    private int HistoryIndex = -1;
+    // Text that was in the field before browsing started, restored when Down goes past the newest entry.
+    private string PendingInput = "";
+
     private void Initialize()
     {
         _Transform = this.transform;
@@ -77,6 +87,9 @@
         {
             return;
         }
+
+        // Every submitted line is remembered, even one that matches no command, so it can be fixed.
+        AddHistory(line);
 
         // Empty entries are dropped, so "save   1" becomes ["save", "1"]; an unknown first word
         // runs nothing but the field is still cleared.
@@ -89,6 +102,70 @@
         InputArea.GetComponent<InputField>().text = "";
     }
 
+    //コマンド履歴への追加
+    private void AddHistory(string line)
+    {
+        HistoryIndex = -1;
+        PendingInput = "";
+
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+        // Repeating the previous line does not push a duplicate entry.
+        if (CommandHistory.Count > 0 && CommandHistory[CommandHistory.Count - 1] == trimmed)
+        {
+            return;
+        }
+        CommandHistory.Add(trimmed);
+        if (CommandHistory.Count > MAX_HISTORY_COUNT)
+        {
+            CommandHistory.RemoveAt(0);
+        }
+    }
+
+    //コマンド履歴の呼び出し(direction: -1で古い方へ、+1で新しい方へ)
+    private void BrowseHistory(int direction)
+    {
+        if (CommandHistory.Count == 0)
+        {
+            return;
+        }
+
+        InputField field = InputArea.GetComponent<InputField>();
+        if (direction < 0)
+        {
+            if (HistoryIndex < 0)
+            {
+                PendingInput = field.text;
+                HistoryIndex = CommandHistory.Count - 1;
+            }
+            else if (HistoryIndex > 0)
+            {
+                HistoryIndex--;
+            }
+        }
+        else
+        {
+            if (HistoryIndex < 0)
+            {
+                return;
+            }
+            if (HistoryIndex < CommandHistory.Count - 1)
+            {
+                HistoryIndex++;
+            }
+            else
+            {
+                HistoryIndex = -1;
+            }
+        }
+
+        field.text = (HistoryIndex < 0) ? PendingInput : CommandHistory[HistoryIndex];
+        field.MoveTextEnd(false);
+    }
+
     public static string[] DebugCommandlist
     {
         get
@@ -156,6 +233,19 @@
                 return;
             }
         }
+
+        // 入力欄にフォーカスがある時だけ上下キーで履歴を辿る
+        bool up = Input.GetKeyDown(KeyCode.UpArrow);
+        bool down = Input.GetKeyDown(KeyCode.DownArrow);
+        if (!up && !down)
+        {
+            return;
+        }
+        if (!InputArea.GetComponent<InputField>().isFocused)
+        {
+            return;
+        }
+        BrowseHistory(up ? -1 : 1);
     }
 
     //テスト用
